The UI test helpers can only dismiss message boxes, never answer them. Any box that Form1 shows during a test is closed, and only its text is kept. So a test cannot choose Yes or No on a question, and it cannot check a box's caption or buttons. A modal dialog that is not a message box also breaks message collection, because its text is read from a field it does not have. Tests should be able to give each message box a chosen answer, in order, and see what each box offered. Existing callers should keep working unchanged.

Today `WithDialogs` polls every 50 ms for visible modal forms. It hands each one to `answer` and then closes it if it is still visible. `Messages` sits on top of that and pulls the text out of each dialog through the private `msgbox_text` field. `Start` uses `Messages(form.Show)` to collect whatever Form1 shows while it starts. Every box therefore ends the same way, with `Close()`. Whatever Form1 does after a Yes can never be reached from a test. The same holds for any other chosen answer, because the only result a box can return is the one a plain close gives it.

A second weakness sits in `Messages`. `GetField("msgbox_text", ...)` returns null for any modal form that is not a message box. `.GetValue(box)` is then called on that null, which throws inside the timer's Tick handler. Any test that opens some other modal window while `Messages` is watching fails for a reason that has nothing to do with what it checks.

There is also a timing issue in `WithDialogs` itself. Nothing records which dialogs have already been handed to `answer`. If a dialog is still visible on the next tick, it is handed over again, and `Messages` would list the same text twice. With plain closing this is probably rare. Once answering works by setting a result, though, the form very likely stays visible until the modal loop notices the result. Two handovers would then record one box twice and answer it twice.

I want one place that turns a message box into a small record. The record holds the text, the caption (the form's own `Text`), the labels of the buttons it contains, and the answer the test gave it. A method `Boxes(Action action, params DialogResult[] answers)` returns these records in the order the boxes opened. The first box gets `answers[0]`, the second `answers[1]`, and so on. A box beyond the last answer is recorded with `DialogResult.None` and closed exactly as today, so a test that gives no answers behaves as it always has.

To answer, I set `dialog.DialogResult`. I considered finding the button that matches and calling `PerformClick`. But how the message box wires its buttons is internal. Their labels could also be localised. Setting `DialogResult` on a modal form is the public way to end `ShowDialog` with that result, and it works for any modal form. The button labels are only read for the record, through `Controls.OfType<Button>()`, in the order the box holds them. That gives tests something to assert on, such as whether a question offered Yes and No, without tying the answering path to those labels.

`WithDialogs` changes in two ways. It keeps a `HashSet<Form>` of dialogs it has already handed to `answer`, and `handed.Add(dialog)` decides whether to hand a dialog over, so each one is answered once. It also no longer closes a dialog that has been given a result. The close now happens only if the dialog is still visible and `dialog.DialogResult == DialogResult.None`. Without that second condition, the `Close()` that follows would probably override the chosen answer, or at best race with it. A dialog that was handed over but left without a result is still closed on this tick, and again on later ticks while it stays visible, so the promise that a test never hangs on a dialog still holds. I rewrite the summary of `WithDialogs` to describe this, since "closed if answer leaves it open" is no longer exactly true.

Non-message-box dialogs are handled inside `Boxes`. If `msgbox_text` is not present, the callback returns without recording anything. `WithDialogs` then closes that dialog, because its `DialogResult` is still None. Answers are used up only by real message boxes, so a stray modal form does not shift which answer the next box gets. I keep the comment about Mono keeping the text in that field beside the lookup, where it now lives.

`Messages` keeps its signature and its meaning. It becomes `Boxes(action).Select(box => box.Text).ToList()`. With no answers, every box is closed as before, and the texts come back in the same order. One visible difference is that it no longer throws when a non-message modal form appears. The task asks for that, and it removes no check a test relies on.

`Start` should be able to answer the boxes Form1 shows while it starts, for example a question about a broken settings file. I extend its signature to `Start(List<string> messages = null, params DialogResult[] answers)`. C# allows a params array after an optional parameter. `Start()`, `Start(list)` and `Start(null)` all bind exactly as now and pass an empty `answers`. A new overload with a `List<Box>` first parameter would have made `Start(null)` ambiguous, so I avoid that. Inside, `shown` comes from `Boxes(form.Show, answers)` projected to texts, so `messages` still receives plain strings. A test that needs captions or buttons at startup can call `Boxes` around `form.Show` itself.

For example, suppose Form1 shows a single box at startup asking whether to create a default settings file, with Yes and No. Under the present lines, `Start(list)` closes it and `list` gets that one question text. Form1 sees the result that a plain close gives and takes its no-answer path. Under the new lines, `Start(list)` does exactly the same. `Start(list, DialogResult.Yes)` instead sets Yes on that box, `ShowDialog` returns Yes inside Form1, and `list` still holds the one text.

Now suppose an action opens a modal form that is not a message box, followed by one message box with the text "x". Today `Messages` throws a NullReferenceException on the first form. With the new lines, `Boxes(action, DialogResult.OK)` skips the first form and lets it be closed. It returns one record with Text "x", the box's caption, its button labels and Answer OK, and `Messages(action)` returns just "x".

There are some edge cases. Giving more answers than there are boxes is harmless, and the extra answers are ignored. Giving `DialogResult.None` explicitly is the same as giving no answer: the box is closed and the record says None. A callback that throws still ends in the `finally` that disposes the timer, as before. The `handed` set lives for one call of `WithDialogs` only, so forms are not held beyond the action.

A test of these helpers should pin down three things. An answered box returns that exact `DialogResult` to the code that showed it. Each box appears once in the list even when several ticks pass while it closes. And `Messages` and `Start` without answers give the same texts as before. The callers that exist today need no changes.

@@ -42,19 +42,23 @@
         }
 
         /// <summary>
-        /// Runs action; each modal dialog that opens meanwhile is handed to answer, and closed if
-        /// answer leaves it open, so a test never hangs on one.
+        /// Runs action; each modal dialog that opens meanwhile is handed to answer once, and closed
+        /// if answer neither closes it nor gives it a DialogResult, so a test never hangs on one.
         /// </summary>
         public static void WithDialogs(Action action, Action<Form> answer)
         {
+            HashSet<Form> handed = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach(Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    answer(dialog);
-                    if(dialog.Visible)
+                    if(handed.Add(dialog))
+                    {
+                        answer(dialog);
+                    }
+                    if(dialog.Visible && dialog.DialogResult == DialogResult.None)
                     {
                         dialog.Close();
                     }
@@ -72,14 +76,52 @@
         }
 
         /// <summary>
-        /// Runs action and gives back the text of every message box it showed.
+        /// One message box that an action showed, and the answer it was given.
+        /// </summary>
+        public class Box
+        {
+            public string Text;
+            public string Caption;
+            public List<string> Buttons;
+            public DialogResult Answer;
+        }
+
+        /// <summary>
+        /// Runs action and gives back every message box it showed, in the order they opened. The
+        /// boxes are answered with answers in that order; a box beyond the last answer is closed
+        /// and kept with the answer None. Other modal dialogs are closed and not kept.
+        /// </summary>
+        public static List<Box> Boxes(Action action, params DialogResult[] answers)
+        {
+            List<Box> boxes = new List<Box>();
+            WithDialogs(action, dialog =>
+            {
+                //Mono's message box keeps its text in this field
+                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if(text == null)
+                {
+                    return;
+                }
+                Box box = new Box();
+                box.Text = (string)text.GetValue(dialog);
+                box.Caption = dialog.Text;
+                box.Buttons = dialog.Controls.OfType<Button>().Select(b => b.Text).ToList();
+                box.Answer = boxes.Count < answers.Length ? answers[boxes.Count] : DialogResult.None;
+                boxes.Add(box);
+                if(box.Answer != DialogResult.None)
+                {
+                    dialog.DialogResult = box.Answer;
+                }
+            });
+            return boxes;
+        }
+
+        /// <summary>
+        /// Runs action and gives back the text of every message box it showed, closing each.
         /// </summary>
         public static List<string> Messages(Action action)
         {
-            List<string> messages = new List<string>();
-            //Mono's message box keeps its text in this field
-            WithDialogs(action, box => messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box)));
-            return messages;
+            return Boxes(action).Select(box => box.Text).ToList();
         }
 
         /// <summary>
@@ -95,16 +137,17 @@
         }
 
         /// <summary>
-        /// Starts Form1 as Program.Main does, after the statics of an earlier start are reset.
+        /// Starts Form1 as Program.Main does, after the statics of an earlier start are reset. The
+        /// message boxes it shows meanwhile are answered with answers in order, the rest closed.
         /// </summary>
-        public static Form1 Start(List<string> messages = null)
+        public static Form1 Start(List<string> messages = null, params DialogResult[] answers)
         {
             Form1.IsHookEnabled = true;
             KeyHook.WindowTitle = "GTA:SA:MP";
             KeyHook.IsWindowAll = false;
             Received();
             Form1 form = new Form1();
-            List<string> shown = Messages(form.Show);
+            List<string> shown = Boxes(form.Show, answers).Select(box => box.Text).ToList();
             if(messages != null)
             {
                 messages.AddRange(shown);
